The component check dialog lists every component of a viewpoint, with its GUID, visibility, selection and colour flags, and after the presence check the IFC type or a "not found" note. None of this can leave the dialog except one GUID at a time through the copy box. For a viewpoint with hundreds of components, reviewers have to retype or screenshot the list to share which components are missing. The dialog should let the user save the whole list, in the order currently shown and with the visible columns, to a file that spreadsheet tools open directly.

Today the dialog fills `dataTable` in `getValues`, one row per component, and the grid runs in virtual mode. `dgvGrouping_CellValueNeeded` reads every cell from that table by column `Name`. Sorting swaps `dataTable` for a sorted copy through the `ref` parameter of `SortGridByColumn`. `checkComponents` rewrites the "IFC type" and "Color" values in place. So `dataTable` always holds exactly what the grid shows, in the order it shows it. The only way out of the dialog is `txtIFCguid`, which gets one GUID when a row is selected, and only after the presence check has run. That is the gap: the table is already the complete, ordered source of truth, and there is no way to save it.

Clipboard copy is already set up through `ClipboardCopyMode`, but it copies only the selected cells, and `MultiSelect` is off with full-row selection. At most one row ever reaches the clipboard. I could turn on multi-select and rely on Ctrl+C. That would change how `dgvIFC_SelectionChanged` behaves, since it assumes `SelectedRows[0]` is the only row and forwards its GUID to the host application, and it would still give the user nothing that can be saved. A file export leaves selection behaviour alone, so I am adding a button next to the check button that writes a file.

I am reading rows from `dataTable` rather than from the grid's cells. In virtual mode, reading `Cells[...].Value` for every row would fire `CellValueNeeded` once per cell. Each of those calls also rewrites the row's `DefaultCellStyle.ForeColor`, which is wasted work for an export. Reading the table directly gives the same values without touching the grid's state. Because sorting replaces the table with its sorted copy, the file comes out in the order the user sees.

I take the columns from the grid, not from the table. The table has a "Color" column that holds a `Color` per row, and that is not user data. The grid has a `revitId` column that the constructor hides and that has no table counterpart. I walk the grid's visible columns with `GetFirstColumn`/`GetNextColumn` filtered on `Visible`, which follows display order. I keep only those whose `Name` also exists in `dataTable.Columns`. That yields GUID, Visible, Selected, Colored and IFC type, and skips both "Color" and the hidden id column. The header line uses each column's `HeaderText`, which `ApplyLocalizedHeaders` has already localized, so the file's headers match the dialog's language.

The save dialog offers two formats. Comma-separated is what most people expect. Spreadsheet programs, though, split on the culture's list separator, which is a semicolon in many European locales. I therefore take `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and fall back to a comma only if that is empty. The second filter writes tab-separated text, which pastes cleanly into any spreadsheet whatever the locale. `FilterIndex` is one-based, so index 2 means tab-separated.

Quoting follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed, or that starts or ends with a space, is wrapped in double quotes, and inner quotes are doubled. GUIDs and the "Yes"/empty flags never need it. Localized type and status texts might contain a comma, though. A value such as `Wall, basic` becomes `"Wall, basic"`, and `say "hi"` becomes `"say ""hi"""`. The tab format cannot quote, so there I replace tabs, carriage returns and line feeds inside a field with spaces. That keeps one record per line.

As a worked example, take a table with one row whose GUID is `2O2Fr$t4X7Zf8NOew3FLOH`, Visible "Yes", Selected empty, Colored "Yes", and IFC type `IfcWall`. With a comma as the culture's list separator, the CSV format gives the header line followed by `2O2Fr$t4X7Zf8NOew3FLOH,Yes,,Yes,IfcWall`. The tab format gives the same fields joined by tabs. Under the present code none of this can leave the dialog: the user sees the row and, after the check, can copy only the GUID. If the presence check has not run, the IFC type field holds the "not checked" text that `getValues` writes, and the export carries that text as it is. That is honest about the state of the list.

I write the file as UTF-8 with a byte order mark. Without the mark, spreadsheet programs on Windows usually read a CSV as the ANSI code page, and that garbles localized headers and non-ASCII type names. The default file name is `Components_` plus a `yyyyMMdd_HHmm` timestamp, formatted with the invariant culture so it never picks up locale-specific digits or separators. `OverwritePrompt` stays on so an existing file is never replaced silently.

Failures are a user-facing matter: a locked file, a read-only folder, a path on a vanished share. The file routes unexpected exceptions to `AppConfiguration.ResetState`, but that looks meant for internal faults rather than ordinary I/O refusals. I catch `System.IO.IOException` and `UnauthorizedAccessException` and show the message in a box titled with the form's `Text`. Anything else still propagates as it does elsewhere in this code. I write `System.IO.File` and `System.IO.IOException` fully qualified rather than importing `System.IO`. Several project namespaces are imported here, and one of them probably defines attachment or file types whose names could clash. The new `StringBuilder` and `CultureInfo` need `System.Text` and `System.Globalization`, which I add to the usings.

The button's enabled state follows the same rules as `btnCheckPresence`. When `vp` is null, `UpdateViewpointInfo` disables the check button, and I disable the export button there too. When the grid ends up with zero rows, which happens for camera types other than 1 and 2 or for an empty viewpoint, both are disabled, and I update the comment there to say so. `getValues` sets the visibility of the check button from `showComponents`, and the export button follows it. As a guard, the handler also returns at once if the table is empty.

The button sits in the bottom row at x 210, just right of the check button, which spans 9 to 204 and is 23 high at y 454. It is anchored Bottom|Left like its neighbour, so it stays in place when the form is resized down to its 592-wide minimum. `AutoScaleMode` is `Dpi`, so it scales with the rest of the form, and the manual scaling in the constructor only touches the grid. It gets TabIndex 9, after the existing controls. There is no localized resource for its caption yet, so it uses a literal English text, as the "Yes" cell text and the "Category" header default already do.

Nothing callers see changes. `UpdateViewpointInfo(ref ...)` keeps its signature and still blocks in `ShowDialog`. The host creates a fresh form for each use and calls that method, and it gets the same dialog with one more button. Sorting, the presence check, the selection forwarding and the virtual-mode cell lookup are all untouched. I also add a sentence to the header comment at the top of the file, so its summary of what the dialog does stays accurate.

A test should pin down several things. The header line lists exactly the visible mapped columns, in display order, and excludes "Color" and the hidden id column. After a descending sort on GUID, the rows come out in that order. After the presence check, the "IFC type" values and the not-found text appear. A field holding the separator or a quote round-trips through the quoting. In tab mode, embedded tabs and newlines never split a record. The written file starts with the UTF-8 byte order mark, and an unwritable path produces a message instead of an unhandled exception.

@@ -5,12 +5,15 @@
  * the table and the summary text for camera types 1 and 2, and then blocks in ShowDialog. The grid
  * runs in virtual mode, so dgvGrouping_CellValueNeeded reads every cell from the dataTable field.
  * Sorting replaces that table, and checkComponents rewrites its rows; each is followed by an
- * Invalidate so the grid reads the cells again.
+ * Invalidate so the grid reads the cells again. The export button writes the same rows, in the
+ * current sort order, to a comma- or tab-separated file.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using App.ComInterop;
 using App.Configuration;
@@ -63,6 +66,8 @@
         private System.Windows.Forms.Label lblInfo1;
 
         private System.Windows.Forms.Button btnCheckPresence;
+
+        private System.Windows.Forms.Button btnExport;
 
         private System.Windows.Forms.Label lblCopyIfcGuid;
 
@@ -152,6 +157,7 @@
             if (vp == null)
             {
                 btnCheckPresence.Enabled = false;
+                btnExport.Enabled = false;
                 lblInfo1.Text = PRIVIVEX.Localization.GetText(AppConfiguration.TEXT_VIEWPOINT_INFO_NO_VIEWPOINT);
             }
             else
@@ -186,10 +192,11 @@
                 lblInfo1.Text = info;
 
                 // Only getValues sets the grid's row count. For other camera types the count stays
-                // zero on a new form, so the check button is disabled.
+                // zero on a new form, so the check and export buttons are disabled.
                 if (dgvIFC.Rows.Count == 0)
                 {
                     btnCheckPresence.Enabled = false;
+                    btnExport.Enabled = false;
                 }
             }
 
@@ -230,6 +237,7 @@
             lblCopyIfcGuid.Visible = showComponents;
             txtIFCguid.Visible = showComponents;
             btnCheckPresence.Visible = showComponents;
+            btnExport.Visible = showComponents;
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -400,6 +408,145 @@
         }
 
 
+        /// <summary>
+        /// Saves the component list to a file the user picks. Rows come from dataTable, so they are
+        /// written in the order the grid shows after sorting, and the IFC type column holds
+        /// whatever the presence check last wrote, or the "not checked" text if it has not run.
+        /// </summary>
+        private void ExportComponentList(object sender, EventArgs e)
+        {
+            if (dataTable.Rows.Count == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export component list";
+                dialog.Filter = "CSV file (*.csv)|*.csv|Text file, tab separated (*.txt)|*.txt";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "Components_" + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // FilterIndex is one-based, so 2 is the tab-separated entry. The CSV entry uses
+                // the culture's list separator, so spreadsheet programs split the columns
+                // correctly in locales that expect a semicolon.
+                bool tabSeparated = dialog.FilterIndex == 2;
+                string separator = "\t";
+                if (!tabSeparated)
+                {
+                    separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                    if (string.IsNullOrEmpty(separator))
+                    {
+                        separator = ",";
+                    }
+                }
+
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    string content = BuildExportText(separator, tabSeparated);
+                    // The byte order mark lets spreadsheet programs detect UTF-8, so localized
+                    // headers and type names are not misread.
+                    System.IO.File.WriteAllText(dialog.FileName, content, new UTF8Encoding(true));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    Cursor.Current = Cursors.Default;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the header line from the grid's header texts, followed by one line per row of
+        /// dataTable.
+        /// </summary>
+        private string BuildExportText(string separator, bool tabSeparated)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendExportLine(text, separator, tabSeparated, null);
+            foreach (DataRow row in dataTable.Rows)
+            {
+                AppendExportLine(text, separator, tabSeparated, row);
+            }
+            return text.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends one line, with a null row giving the header line. Only visible grid columns
+        /// that have a dataTable column of the same Name are written, in display order, so the
+        /// hidden id column and the "Color" column are left out.
+        /// </summary>
+        private void AppendExportLine(StringBuilder text, string separator, bool tabSeparated, DataRow row)
+        {
+            bool first = true;
+            DataGridViewColumn column = dgvIFC.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                if (dataTable.Columns.Contains(column.Name))
+                {
+                    if (!first)
+                    {
+                        text.Append(separator);
+                    }
+                    object value = row == null ? column.HeaderText : row[column.Name];
+                    string field = (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
+                    text.Append(tabSeparated ? CleanTabField(field) : QuoteCsvField(field, separator));
+                    first = false;
+                }
+                column = dgvIFC.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            text.Append("\r\n");
+        }
+
+
+        /// <summary>
+        /// Wraps a field in double quotes, doubling any quotes inside, when it holds the
+        /// separator, a quote, a line break, or a leading or trailing space.
+        /// </summary>
+        private static string QuoteCsvField(string field, string separator)
+        {
+            bool needsQuotes = field.Contains(separator)
+                || field.Contains("\"")
+                || field.Contains("\r")
+                || field.Contains("\n")
+                || field.StartsWith(" ")
+                || field.EndsWith(" ");
+            if (!needsQuotes)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+
+        /// <summary>
+        /// Tab-separated text cannot quote, so tabs and line breaks inside a field become spaces
+        /// to keep one record per line.
+        /// </summary>
+        private static string CleanTabField(string field)
+        {
+            return field.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+
         private void sortData(object sender, MouseEventArgs e)
         {
             // A RowIndex of -1 with a valid column index means the mouse went down on a column
@@ -529,6 +676,7 @@
             btnOk = new System.Windows.Forms.Button();
             lblInfo1 = new System.Windows.Forms.Label();
             btnCheckPresence = new System.Windows.Forms.Button();
+            btnExport = new System.Windows.Forms.Button();
             lblCopyIfcGuid = new System.Windows.Forms.Label();
             txtIFCguid = new System.Windows.Forms.TextBox();
             dgvIFC = new System.Windows.Forms.DataGridView();
@@ -581,6 +729,19 @@
             btnCheckPresence.Text = GetStringResource(32764);
             btnCheckPresence.UseVisualStyleBackColor = true;
             btnCheckPresence.Click += ChecKPresenceOfIFCinNWD;
+
+            // 
+            // btnExport
+            // 
+            btnExport.Anchor =
+                System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            btnExport.Location = new System.Drawing.Point(210, 454);
+            btnExport.Name = "btnExport";
+            btnExport.Size = new System.Drawing.Size(120, 23);
+            btnExport.TabIndex = 9;
+            btnExport.Text = "Export list...";
+            btnExport.UseVisualStyleBackColor = true;
+            btnExport.Click += ExportComponentList;
 
             // 
             // lblCopyIfcGuid
@@ -758,6 +919,7 @@
             Controls.Add(lblCopyIfcGuid);
             Controls.Add(lblInfo1);
             Controls.Add(btnCheckPresence);
+            Controls.Add(btnExport);
             Controls.Add(btnOk);
             Icon = BcfManagerResources.Resources.Icon;
             MaximizeBox = false;
